Changing a toolbar button's Style after it is bound to the Outlook Express toolbar does nothing. The button keeps the check or popup behaviour it was created with. The setter checks for a change only after it has already stored the new value, so that branch never runs. A style change on a live button, including an inspector toolbar button, should update the real button the way Caption, Enabled or ToolTip changes already do.

The Style setter assigns `style = value` first and only then tests `if(style != value)`. That test is always false, so the switch inside it never runs. The switch is empty anyway: every case only breaks. The only place the style reaches the COM button is SetProperties. It calls SetCheckStyle(Globals.True) and SetChecked for bsCheckedButton, and SetPopupStyle(Globals.True) for bsButtonPopup. So the style works only if it is set before binding. The Image and ToolTip setters in this class handle a bound button. ToolTip calls CheckInspectorObjects and then talks to oeButtonObj, and Image calls PutImage. Style, like ImageTransparentColor, silently stores the value.

The fix has two parts. The setter should compare before it assigns. It then calls CheckInspectorObjects, so an inspector toolbar button gets bound lazily like the others. If oeButtonObj exists, it pushes the style. I want that push in a small private method next to PutImage, so the setter reads the same way as Image.

The push has to work in both directions, not only switch things on. Going from bsCheckedButton back to bsButton must turn check style off. So the method sends SetCheckStyle and SetPopupStyle with Convert.ToInt32 of the matching comparison. That is the same int convention DoSetChecked and DoSetEnabled already use. When the new style is checked, it also sends the cached `_checked`, matching what SetProperties does. Otherwise a button that becomes checkable would show whatever check state the toolbar defaults to.

I considered routing SetProperties through the same method. I am leaving it alone for now. It only sends SetCheckStyle and SetPopupStyle when they are true, and it interleaves them with SetEnabled and SetTooltip. Changing that order or adding explicit false calls to every fresh button is a change in behaviour nobody asked for. The copy constructor writes the `style` field directly, so copies are unaffected.

Edge cases: bsSplitButtonPopup has no COM call in SetProperties, so it stays a plain button. The pushed values then clear both check and popup style, which matches what a freshly bound split button gets. Setting the same style again skips everything, including CheckInspectorObjects. An unbound button with no OwnerCollection just stores the value, as before, and SetProperties applies it later.

Example: a button bound as bsButton is later set to bsCheckedButton while `_checked` is true. Today the field changes and the toolbar button stays a plain push button. Afterwards it receives SetCheckStyle(1), SetChecked(1) and SetPopupStyle(0). Setting a bound bsButtonPopup button to bsButton today leaves the popup arrow in place. Afterwards it sends SetCheckStyle(0) and SetPopupStyle(0). A test should bind a button through SetProperties with a fake IOEButton, change Style, and assert those calls. It should also check that assigning the current style makes no call at all.

@@ -147,21 +147,15 @@
 			}
 			set
 			{
-				style = value;
+				// Compare before storing so that a real change reaches a bound button.
 				if(style != value)
 				{
-					switch(value)
-					{
-						case ButtonStyle.bsButton:
-							break;
-						case ButtonStyle.bsCheckedButton:
-							break;
-						case ButtonStyle.bsButtonPopup:
-							break;
-						case ButtonStyle.bsSplitButtonPopup:
-							break;
-					}
+					CheckInspectorObjects();
 					style = value;
+					if(oeButtonObj != null)
+					{
+						PutStyle();
+					}
 				}
 			}
 		}
@@ -431,6 +425,21 @@
 			this.oeButtonObjEventProvider.OnMsgWndClick += new IOEButtonEvents_OnMsgWndClickEventHandler(this.DoMsgWndClick);
 		}
 		
+		/// <summary>
+		/// Pushes the current style to the bound button, switching check and popup style off as
+		/// well as on. bsSplitButtonPopup has no counterpart and is sent as a plain button.
+		/// </summary>
+		private void PutStyle()
+		{
+			bool isChecked = (style == ButtonStyle.bsCheckedButton);
+			this.oeButtonObj.SetCheckStyle(Convert.ToInt32(isChecked));
+			if(isChecked)
+			{
+				this.oeButtonObj.SetChecked(Convert.ToInt32(_checked));
+			}
+			this.oeButtonObj.SetPopupStyle(Convert.ToInt32(style == ButtonStyle.bsButtonPopup));
+		}
+
 		private void PutImage() 
 		{
 			// Image is -1, so any picture on a bound button is cleared.
